The rabbit can leave the track at the end of either half circle. Each arc advances its angle by a whole frame's step and only checks afterwards whether it has passed the end. A long frame or a high Speed therefore drops the rabbit well inside the lower or upper half of the circle, and the next straight leg cuts diagonally back to the track. A zero or negative Speed also misbehaves: a negative one walks the rabbit away from its targets and turns the arcs backwards. Each arc should finish exactly on its end point, and a rabbit without forward speed should stay where it is.

Each arc state keeps its own Angle, starting at 0. On every update it adds Speed * Time.deltaTime to it, places the rabbit on a circle of radius 4.6 around Center, and sets a rotation from Vector3.Angle. It never checks Angle itself to decide when to leave. RabbitStateCircleUp leaves once the rabbit's y drops below Target.y, and RabbitStateCircleDown leaves once it rises above Target.y. Both tests look at the position the previous update produced, so the rabbit is always placed past the end of the arc before the switch happens. How far past depends entirely on the size of the last step.

With small steps that overrun is tiny and goes unnoticed. Nothing bounds the step, though. Take CircleUp at Speed 40 with a frame of 0.1 s. The angular speed is 2π / (5 / 40 * 5), about 10.05 rad/s, so the step is about 1.005 rad. If Angle is 2.5 before that frame, it becomes about 3.505. The rabbit is then drawn at x ≈ 4.6 * cos(3.505) ≈ -4.30 and y ≈ 3.2 + 4.6 * sin(3.505) ≈ 1.57, more than a unit and a half below where the arc should end. Its rotation comes from an unsigned Vector3.Angle, which reads about 160° there instead of 180°. On the next update LineDown takes over from (-4.30, 1.57) and walks diagonally to (-4.6, -2.7), off the track.

If a single step is large enough to carry Angle past 2π, it is worse. The rabbit comes back out on the upper half, the y test does not fire, and it runs a second lap of the arc. CircleDown has the same two failures mirrored below the line. It also has a quieter one: Mathf.Sin(Mathf.PI) is not exactly zero in float, so even a perfect step never puts the rabbit exactly on (4.6, -2.7) or (-4.6, 3.2).

The straight legs do not overshoot, because MoveTowards never goes past its target. The comment in RabbitStateLineUp relies on exactly that. The guarantee only holds for a non-negative maxDistanceDelta, however. With a negative delta, MoveTowards is documented to push away from the target. A negative Rabbit.Speed, probably a serialized value that someone can type in, makes LineUp and LineDown walk the rabbit off into the distance, and neither ever reaches the position == Target test.

In the arcs a negative speed gives a negative angular speed. Angle goes below zero on the first step, and in CircleUp y immediately falls under Target.y. The state hands off to LineDown almost at once from just below the right end, and LineDown then retreats as well. A Speed of exactly zero is already harmless. In the arcs 5f / 0 is infinity, so the angular speed is 2π / infinity = 0, and MoveTowards with a zero step stays put. So the sensible reading of "no forward speed" is that the rabbit holds still, and a negative value should behave the same as zero.

I want one place that gives the states a speed that is never below zero. I'll put a protected ForwardSpeed on the IRabbitState base, returning Mathf.Max(0f, Rabbit.Speed). All four moving states already reach Rabbit.Speed through the base's Rabbit field, so the property sits naturally next to it. Nothing outside the states is touched. Rabbit.Speed itself stays exactly as it is for any other code that reads it, and the new member is protected, so nothing else in the program can come to depend on it. LineUp and LineDown pass ForwardSpeed * Time.deltaTime to MoveTowards, and the LineUp comment is reworded so that its claim about never overshooting names the condition it rests on. The arcs compute their angular speed from ForwardSpeed with the same formula as before. For zero it yields 0 through the infinity above, which I'll state in the comment rather than leave implicit.

For the overshoot, the arcs should do what MoveTowards does for the straight legs: stop at the end, never past it. Each arc covers exactly half a turn, from angle 0 to π, so I'll write Angle = Mathf.Min(Angle + Speed * Time.deltaTime, Mathf.PI). The position and rotation are still computed from that angle as today. Once the angle reaches π, the rabbit is set exactly on the arc's Target, and the rotation is set to the value the formula is meant to produce there. That is 180° for CircleUp, which matches the Euler(0, 0, 180) that LineDown holds. For CircleDown it is 360°, matching the comment that the rotation runs to 360° at the right end and equal to the identity that LineUp uses. Snapping also removes the float error of sin(π).

The exit test then changes from the y comparison to Angle >= Mathf.PI. The y test cannot work with a snapped end point. After snapping, CircleUp's y equals Target.y exactly, not less, so it would never leave. The angle is also the quantity the arc is really driven by, so testing it is both exact and immune to the sin rounding. The timing stays the same: the update that reaches the end places the rabbit there, and the following update asks Rabbit.SetState for the next leg. That is the same one-frame rhythm LineUp describes for its own hand-off.

The code suggests other fixes, and I considered them. One is to keep the y tests and clamp the position instead. That would keep the rotation wrong on the overshooting frame and still leave the sin rounding. Another is to carry the surplus angle into the next leg as distance, so that a long frame loses no travel. That is more faithful to the time budget, but it would need a new way to pass state between legs through Rabbit.SetState, which only takes a RabbitStateNow. The straight legs already drop their surplus, because MoveTowards stops at the target, so clamping the arcs makes the whole track consistent. Splitting a long frame into sub-steps would hide the overshoot only for frames below some size, and it would still need the clamp. Throwing or logging on a negative Speed would fire every frame from an update loop; holding still is the same as what zero already does.

Let me check the example under the new lines. At Speed 40 with a 0.1 s frame and Angle 2.5, the sum is 3.505. The Min brings it to π, and the rabbit is set to (-4.6, 3.2) with rotation 180°. On the next update Angle >= π holds, so the state switches to LineDown, which starts exactly at its track and runs straight down. Under an ordinary step, say Angle 1.0 plus 0.05, nothing changes: 1.05 is below π, and the position and rotation come out of the same cos and sin lines as before. For Speed -10 the angular speed is 0. Angle stays at 0, and the rabbit is redrawn at (4.6, 3.2) with rotation 0° every frame until Speed becomes positive again.

Some edge cases remain. Angle starts at 0, so the new exit test cannot fire on the first update of a fresh state. Rabbit creates a new state object on every SetState, so Angle never carries over from a previous lap. If the rabbit somehow enters an arc away from its start point, the first update still pulls it onto the circle at a small angle, as today. The state no longer exits early because something else moved the transform below the line. I think that is right, but whether anything outside the states moves TransformRabbit during an arc still has to be checked. The Target comment on CircleUp currently says Target only supplies the exit height. That becomes false, so it has to say that Target is the end point the rabbit is placed on. CircleDown's Target gains the same role without any comment to correct.

A test should pin down three behaviours. For any step size, including one larger than a full turn, CircleUp ends with the transform exactly at (-4.6, 3.2) and CircleDown exactly at (4.6, -2.7), and each then requests the next leg on the following update. An ordinary small step should still place the rabbit on the circle at the accumulated angle. And a zero or negative Speed should leave the position unchanged in all four moving states.

@@ -51,6 +51,15 @@
         Rabbit = rabbit;
     }
 
+    /// <summary>
+    /// Rabbit.Speed, never below zero. A negative speed would make MoveTowards walk away from the
+    /// target and turn the arcs backwards, so a rabbit without forward speed holds still instead.
+    /// </summary>
+    protected float ForwardSpeed
+    {
+        get { return Mathf.Max(0f, Rabbit.Speed); }
+    }
+
     public abstract void StateStart();
     public abstract void StateUpdate();
     public abstract void StateEnd();
@@ -97,15 +106,16 @@
 
     public override void StateUpdate()
     {
-        // MoveTowards never overshoots, so the position lands exactly on Target. The following
-        // update then switches to CircleUp, which starts at this same point.
+        // With a step that is never negative, MoveTowards never overshoots, so the position lands
+        // exactly on Target. The following update then switches to CircleUp, which starts at this
+        // same point.
         if (Rabbit.transform.position == Target)
         {
             Rabbit.SetState(RabbitStateNow.CircleUp);
         }
         else
         {
-            Rabbit.TransformRabbit.position = Vector3.MoveTowards(Rabbit.TransformRabbit.position, Target, Rabbit.Speed * Time.deltaTime);
+            Rabbit.TransformRabbit.position = Vector3.MoveTowards(Rabbit.TransformRabbit.position, Target, ForwardSpeed * Time.deltaTime);
             Rabbit.TransformRabbit.rotation = Quaternion.identity;
         }
     }
@@ -118,8 +128,8 @@
 public class RabbitStateCircleUp : IRabbitState
 {
     /// <summary>
-    /// Target only supplies the exit height. The circle has radius 4.6 around Center, so angle 0 is
-    /// (4.6, 3.2), the end of LineUp.
+    /// Target is the end of the arc, where the rabbit is set once the angle reaches π. The circle
+    /// has radius 4.6 around Center, so angle 0 is (4.6, 3.2), the end of LineUp.
     /// </summary>
     private Vector3 Target = new Vector3(-4.6f, 3.2f);
     private Vector3 Center = new Vector3(0, 3.2f);
@@ -138,18 +148,20 @@
 
     public override void StateUpdate()
     {
-        // Leaves once the arc passes angle π and dips below the centre line on the left, just past
-        // (-4.6, 3.2).
-        if (Rabbit.TransformRabbit.position.y < Target.y)
+        // Leaves once the arc has reached angle π, where the rabbit stands exactly on Target.
+        if (Angle >= Mathf.PI)
         {
             Rabbit.SetState(RabbitStateNow.LineDown);
         }
         else
         {
-            // Angular speed is 2π / (25 / Rabbit.Speed). With Speed 10 a full turn takes 2.5 s,
-            // about 2.51 rad/s, so this half circle lasts about 1.25 s.
-            Speed = ((Mathf.PI * 2) / (5f / Rabbit.Speed * 5));
-            Angle += Speed * Time.deltaTime;
+            // Angular speed is 2π / (25 / ForwardSpeed). With Speed 10 a full turn takes 2.5 s,
+            // about 2.51 rad/s, so this half circle lasts about 1.25 s. Without forward speed
+            // 5f / 0 is infinite, the angular speed is 0 and the rabbit holds its place.
+            Speed = ((Mathf.PI * 2) / (5f / ForwardSpeed * 5));
+            // One large step could carry the angle past π, onto the lower half of the circle or,
+            // past 2π, round to the upper half again. The angle stops at π instead.
+            Angle = Mathf.Min(Angle + Speed * Time.deltaTime, Mathf.PI);
 
             var newX = Center.x + (Mathf.Cos(Angle) * 4.6f);
             var newY = Center.y + (Mathf.Sin(Angle) * 4.6f);
@@ -158,6 +170,13 @@
             // Vector3.Angle is unsigned, 0 to 180°, which covers the upper half: 0° at the right
             // end, 90° at the top and 180° at the left.
             Rabbit.TransformRabbit.rotation = Quaternion.Euler(0f, 0f, Vector3.Angle(Vector3.right, _dir));
+
+            if (Angle >= Mathf.PI)
+            {
+                // Sin of π is not exactly 0 in float, so the end of the arc is set exactly.
+                Rabbit.TransformRabbit.position = Target;
+                Rabbit.TransformRabbit.rotation = Quaternion.Euler(0f, 0f, 180f);
+            }
         }
     }
 
@@ -191,7 +210,7 @@
         }
         else
         {
-            Rabbit.TransformRabbit.position = Vector3.MoveTowards(Rabbit.TransformRabbit.position, Target, Rabbit.Speed * Time.deltaTime);
+            Rabbit.TransformRabbit.position = Vector3.MoveTowards(Rabbit.TransformRabbit.position, Target, ForwardSpeed * Time.deltaTime);
             Rabbit.TransformRabbit.rotation = Quaternion.Euler(0, 0, 180);
         }
     }
@@ -220,16 +239,18 @@
 
     public override void StateUpdate()
     {
-        // Leaves once the arc rises back above the centre line on the right; LineUp then climbs to
-        // the start of CircleUp.
-        if (Rabbit.TransformRabbit.position.y > Target.y)
+        // Leaves once the arc has reached angle π, where the rabbit stands exactly on Target;
+        // LineUp then climbs to the start of CircleUp.
+        if (Angle >= Mathf.PI)
         {
             Rabbit.SetState(RabbitStateNow.LineUp);
         }
         else
         {
-            Speed = ((Mathf.PI * 2) / (5f / Rabbit.Speed * 5));
-            Angle += Speed * Time.deltaTime;
+            Speed = ((Mathf.PI * 2) / (5f / ForwardSpeed * 5));
+            // As in CircleUp, the angle stops at π so one large step cannot carry the rabbit past
+            // the end of the arc.
+            Angle = Mathf.Min(Angle + Speed * Time.deltaTime, Mathf.PI);
 
             // The negative radius mirrors the circle. Angle 0 is (-4.6, -2.7), the end of
             // LineDown, and as sin grows, y drops below Center. The rabbit passes (0, -7.3) at π/2
@@ -242,11 +263,18 @@
             // end.
             Rabbit.TransformRabbit.rotation = Quaternion.Euler(0f, 0f, 180+ Vector3.Angle(Vector3.left, _dir));
 
-
-        }
-    }
-
-    public override void StateEnd()
-    {
-    }
-}
+            if (Angle >= Mathf.PI)
+            {
+                // Sin of π is not exactly 0 in float, so the end of the arc is set exactly.
+                Rabbit.TransformRabbit.position = Target;
+                Rabbit.TransformRabbit.rotation = Quaternion.Euler(0f, 0f, 360f);
+            }
+
+
+        }
+    }
+
+    public override void StateEnd()
+    {
+    }
+}
